When a player connects Facebook to the account they are already on and the server refuses, the login is cancelled, yet the account still reports itself as a Facebook account with the new Facebook ID, name and picture. A profile picture that finishes loading after a refusal or a logout is also applied, so it can show up on the wrong account.

After a refusal the account should show exactly the Facebook details it had before the attempt. Late pictures must be ignored, and after logout the picture should no longer count as loaded. Successful logins stay as they are.

The trouble starts in FacebookLogin, on the path where the reported UID is the current one. It sets m_isFacebookAccount to true, writes m_facebookID and m_name, and starts the picture load before the server has said anything about the bind. The comment just after those lines says that friends, the network layer and the server's switch endpoint are told next, so on a switch the local state is an optimistic guess.

The answer arrives in FacebookNewCheckCallback. On success it only calls OkLogin, which is fine, because the fields already hold the accepted identity. On failure it only calls CancelFacebookLogin. Nothing in that branch touches the four things FacebookLogin has changed, so the account goes on describing a bind that the server has turned down.

That matters beyond cosmetics. PhaseTitle branches on IsFacebookLogin, which probably comes down to whether a Facebook ID is stored, so a refused ID can steer the title flow. Other readers of the name and picture are likely to be misled in the same way until the session ends.

The picture has a second, related problem. GetUserProfileTextureCallback takes a success flag and a texture, and it has no idea which request they answer. It applies whatever comes and marks loading as complete. Logout calls SetProfileTexture( null ), but a request that is still running then lands afterwards and puts the old picture back. A rollback of the refused identity would suffer the same fate, so the two have to be solved together.

Take an account with m_isFacebookAccount false, m_facebookID empty, m_name "u1" and the default picture. The player binds ID "100" with name "Player", and the server refuses. Under the present lines the account ends with the flag true, ID "100", name "Player" and, once the load finishes, the new picture. Under the new lines the refusal puts back false, the empty ID, "u1" and the default picture, and a picture for "100" that arrives later is dropped.

The simplest alternative is to delay writing the identity until the server accepts. I decide against it because FacebookLogin returns true straight away, and whoever calls it may well read the name or ID right after. Delaying would change what a successful login looks like in that window. Keeping the early assignment and remembering what it replaces leaves the successful path as it is.

Another option is to blank the fields on refusal. That is right for a guest's flag and ID but wrong for a guest's name, which Login sets to the UID, and for an account that was already marked as a Facebook account, or that already had an ID, since the refused attempt would wipe details which were valid before. So I keep the old flag, ID, name, picture and load state in a handful of m_prev fields, and m_isFacebookBindPending says whether they mean anything. RememberFacebookIdentity runs before the new values are written, and only when isSwitchAccount is set, because only then is an answer expected.

For the restore itself I choose the failure branch of FacebookNewCheckCallback and not CancelFacebookLogin. That cancel method is public and probably also serves the flow for a different UID, where the current account's identity has not been replaced at all. The callback for the same UID is the one place that knows this particular bind has failed. RestoreFacebookIdentity runs first there, and then the cancel goes ahead as it does today.

For pictures I number the requests. RequestFacebookProfileTexture raises m_profileTextureRequestID, captures that value in the callback it hands over, and the callback returns early when its number is no longer the latest. Comparing Facebook IDs would be weaker: the same person can log out and back in, and an answer from the first session would then match. If request 4 is running and a logout raises the number to 5, the answer for 4 is ignored, whereas the present lines would apply it. A normal request whose number is still current behaves as before, including the fallback to the default picture for a null texture.

One corner needs care. If the earlier identity's own picture was still loading when the bind began, the new request supersedes it and its answer is dropped. Restoring that identity with loading marked incomplete would leave it waiting for an answer that never counts. So the restore asks for the picture again when there is an ID and loading had not finished. When there is no ID, nothing is requested, and the load state simply returns to its earlier value.

Overlapping binds are the other corner. If a second bind starts before the first is answered, a fresh snapshot would capture the unconfirmed identity as if it were the old one. RememberFacebookIdentity therefore returns early while a bind is pending, so the oldest values survive. I do not try to pair each server reply with its own attempt, since the requests are sent one per Facebook login and overlap is probably rare.

Logout has to take part as well. It raises the picture number, forgets the remembered identity and sets m_isFacebookProfileLoadComplete to false. Without the forgetting, a refusal that arrives after the logout could write the old account's name into the next session. The cleared load state is a visible difference for anyone who reads it after a logout, but it equals the value the field starts with, so readers must already cope with it.

There are limits I accept. The network layer is told about the Facebook login before the answer arrives, and I leave that message and its timing alone, because the server may depend on it. It also still has to be checked whether an open panel redraws after a refusal, and whether any screen waits for the load state to turn true without looking at the ID, since for a guest it now goes back to false.

Tests should pin a refused bind from a guest account and from one that already has an ID, checking flag, ID, name, picture and load state in both. A further case should deliver the picture after the refusal and after a logout, expecting no change, and one should deliver the refusal itself after a logout. An accepted bind should keep the new identity and accept its picture, and a login with isSwitchAccount false should leave nothing pending.

@@ -53,6 +53,21 @@
 	string			m_facebookID		= string.Empty;
 	string			m_name				= string.Empty;
 	bool			m_isFacebookProfileLoadComplete = false;
+	/// <summary>
+	/// Number of the latest profile picture request; a picture that arrives for an older number is
+	/// dropped.
+	/// </summary>
+	int				m_profileTextureRequestID = 0;
+	/// <summary>
+	/// True while the server has not answered a Facebook bind; the m_prev fields then hold the
+	/// identity to go back to when the bind is refused.
+	/// </summary>
+	bool			m_isFacebookBindPending = false;
+	bool			m_prevIsFacebookAccount = false;
+	bool			m_prevIsFacebookProfileLoadComplete = false;
+	string			m_prevFacebookID	= string.Empty;
+	string			m_prevName			= string.Empty;
+	Texture2D		m_prevProfileTexture = null;
 	/// <summary>
 	/// Passed to every SwitchAccount request: set to 2 before the confirm popup, 1 on a confirmed
 	/// switch, 0 on cancel.
@@ -330,6 +345,11 @@
 
 		SetProfileTexture( null );
 
+		// A picture or a bind reply still on its way belongs to the session that ends here.
+		m_profileTextureRequestID++;
+		m_isFacebookProfileLoadComplete = false;
+		ForgetFacebookIdentity();
+
 		ClearInvitedFriend();
 		
 		HotDealManager.Instance.Logout();
@@ -362,7 +382,8 @@
 	/// false. It either opens a confirm popup showing the other account's level and chips, with OK
 	/// leading to OKFacebookLogin and cancel to CancelFacebookLogin, or calls ChangeAccount at
 	/// once. The same UID binds the Facebook identity and starts an asynchronous profile picture
-	/// load, and returns true.
+	/// load, and returns true. When isSwitchAccount is set, the identity it replaces is remembered
+	/// until the server answers.
 	/// </summary>
 	public bool FacebookLogin( bool isSwitchAccount, string uid, string facebookID, string name, int level=0, long chip=0 )
 	{
@@ -383,15 +404,15 @@
 			return false;
 		}
 
-		// Cleared before the texture request so IsFacebookProfileLoadComplete stays false until
-		// GetUserProfileTextureCallback runs.
-		m_isFacebookProfileLoadComplete = false;
+		// Only a switch waits for a server answer, so only a switch may have to be undone.
+		if( isSwitchAccount )
+			RememberFacebookIdentity();
 
 		m_isFacebookAccount = true;
 		m_facebookID		= facebookID;
 		m_name				= name;
 
-		FacebookManager.Instance.GetUserProfileTexture( facebookID, GetUserProfileTextureCallback );
+		RequestFacebookProfileTexture();
 	
 		// On a switch into the same UID, friends, the network layer and the server's switch
 		// endpoint are told, the last one through OKNewFacebookLogin.
@@ -435,7 +456,8 @@
 
 	/// <summary>
 	/// Reply to the switch sent from FacebookLogin for the same UID: success only confirms the
-	/// Facebook login and leaves the account unchanged; failure cancels it.
+	/// Facebook login and leaves the account unchanged; failure cancels it and puts back the
+	/// Facebook identity held before the attempt.
 	/// </summary>
 	public void FacebookNewCheckCallback( bool isSuccess, int errorCode, string responseData )
 	{
@@ -445,11 +467,61 @@
 			string uid = Convert.ToString( responseDataJson["UID"] );
 
 			FacebookManager.Instance.OkLogin();
+			ForgetFacebookIdentity();
 		}
 		else
 		{
+			RestoreFacebookIdentity();
 			CancelFacebookLogin();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the current Facebook identity until the server answers a bind. While an earlier bind
+	/// is unanswered the older values stay, since the current ones are not confirmed.
+	/// </summary>
+	private void RememberFacebookIdentity()
+	{
+		if( m_isFacebookBindPending )
+			return;
+
+		m_isFacebookBindPending = true;
+		m_prevIsFacebookAccount = m_isFacebookAccount;
+		m_prevIsFacebookProfileLoadComplete = m_isFacebookProfileLoadComplete;
+		m_prevFacebookID		= m_facebookID;
+		m_prevName				= m_name;
+		m_prevProfileTexture	= m_profileTexture;
+	}
+
+	/// <summary>
+	/// Puts back the identity kept by RememberFacebookIdentity; does nothing when no bind is
+	/// pending, e.g. after Logout.
+	/// </summary>
+	private void RestoreFacebookIdentity()
+	{
+		if( !m_isFacebookBindPending )
+			return;
+
+		m_isFacebookAccount = m_prevIsFacebookAccount;
+		m_facebookID		= m_prevFacebookID;
+		m_name				= m_prevName;
+		SetProfileTexture( m_prevProfileTexture );
+
+		// The picture requested for the refused identity must not be applied any more.
+		m_profileTextureRequestID++;
+		m_isFacebookProfileLoadComplete = m_prevIsFacebookProfileLoadComplete;
+
+		// The bind replaced a picture request that was still running, so it is sent again.
+		if( !string.IsNullOrEmpty( m_facebookID ) && !m_isFacebookProfileLoadComplete )
+			RequestFacebookProfileTexture();
+
+		ForgetFacebookIdentity();
+	}
+
+	private void ForgetFacebookIdentity()
+	{
+		m_isFacebookBindPending = false;
+		m_prevProfileTexture	= null;
 	}
 
 	public void OKNewFacebookLogin()
@@ -915,11 +987,26 @@
 	}
 
 	/// <summary>
-	/// The success flag is ignored: a null texture still falls back to the default, and loading is
-	/// marked complete.
-	/// </summary>
-	private void GetUserProfileTextureCallback( bool success, Texture2D tex )
-	{
+	/// Loads the picture of m_facebookID and makes every earlier request outdated.
+	/// IsFacebookProfileLoadComplete stays false until GetUserProfileTextureCallback accepts it.
+	/// </summary>
+	private void RequestFacebookProfileTexture()
+	{
+		m_isFacebookProfileLoadComplete = false;
+
+		int requestID = ++m_profileTextureRequestID;
+		FacebookManager.Instance.GetUserProfileTexture( m_facebookID, ( success, tex ) => GetUserProfileTextureCallback( requestID, success, tex ) );
+	}
+
+	/// <summary>
+	/// An answer to an outdated request is dropped. Otherwise the success flag is ignored: a null
+	/// texture still falls back to the default, and loading is marked complete.
+	/// </summary>
+	private void GetUserProfileTextureCallback( int requestID, bool success, Texture2D tex )
+	{
+		if( requestID != m_profileTextureRequestID )
+			return;
+
 		SetProfileTexture( tex );
 		m_isFacebookProfileLoadComplete = true;
 	}
